The match class has a music clip slot that scene setup fills in, but nothing ever plays it, so matches run in silence. The music should start when Space begins a match with time left, keep looping during play, and stop when the clock runs out. The volume should be adjustable, and pressing Space again mid-match should not restart the track.

The class declares `public AudioClip music`, and scene setup assigns a clip to it, but no line in Update or Awake reads the field. Everything else about the match is driven from here. The Space press sets `gameStarted`, unfreezes the players and clears `spaceText`. The end-of-match branch, taken when `gameStarted` is true and `gameTime` is no longer above zero, shows the win image and turns the confetti on. Those are the two moments where music should start and stop, and both already live in this class.

I want an AudioSource to play through. In Awake I take the one on this object if there is one, and otherwise add one with `gameObject.AddComponent<AudioSource>()`. I set `playOnAwake` to false and `loop` to true. I don't assign the clip in Awake, because callers set `music` after creating the component. The clip and the volume are applied when the match starts, so a clip or a `musicVolume` value set before the first Space press is honoured. I considered playing the clip through a one-shot helper instead. That gives no handle to stop it when time runs out, and a match-length track has to end with the match, so a kept source is the better fit.

The Space branch runs in three situations: the first start, any press during a running match, and the press after the end that reloads the scene. So the start is guarded: `music != null`, `gameTime > 0`, and the source not already playing. A first press with 90 seconds on the clock starts the clip at `musicVolume`, which defaults to 0.5. A second press at 40 seconds finds the source playing and does nothing, so the track continues instead of restarting. The reload press comes with `gameTime <= 0`, so nothing starts in the frame before the scene reloads. A missing clip leaves the game silent, as it is today, and avoids playing an empty source.

Stopping goes in the `if (gameStarted)` part of the else branch, next to `winImage.SetActive(true)`. That block runs on every frame after the end, so the stop only acts while the source is playing. Take a match that starts with 10 seconds. Today the clock counts down and "PRESS SPACE TO RESTART" appears with no sound at any point. With the new lines, the music plays from the Space press until the first frame after `gameTime` drops to zero or below, then stops just as the confetti starts. Before the start, `gameStarted` is false, so the end block never runs and no stop is attempted.

Nothing callers read changes. The timer text, the prompts, the win sprites, the player IDs and the score text assignment all stay as they are, and `music` keeps its name and type. A test should check three things: the source is playing with the assigned clip after the first Space press, a second Space press mid-match leaves it playing without a restart, and it has stopped once `gameTime` has been run down past zero.

@@ -31,10 +31,22 @@
     public Sprite winImage2;
 
     public AudioClip music;
+    // Volume of the match music, from 0 to 1.
+    public float musicVolume = 0.5f;
+    private AudioSource musicSource;
 
     void Awake()
     {
         winImage.SetActive(false);
+        // The music plays through an AudioSource on this object; one is added if none is there.
+        // It does not start by itself, only when a match starts.
+        musicSource = GetComponent<AudioSource>();
+        if (musicSource == null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+        }
+        musicSource.playOnAwake = false;
+        musicSource.loop = true;
         // At the start of the game, the players can't move
         foreach (GameObject player in currentPlayers)
         {
@@ -79,6 +91,14 @@
                 player.GetComponent<PlayerMovement>().topObject.GetComponent<TopMovement>().enabled = true;
             }
             spaceText.text = string.Empty;
+
+            // Start the match music once, when a match with time left begins
+            if (music != null && gameTime > 0 && !musicSource.isPlaying)
+            {
+                musicSource.clip = music;
+                musicSource.volume = musicVolume;
+                musicSource.Play();
+            }
         }
 
         // Both come from the time left rounded up to a whole second, so 59.2 seconds shows "01:00".
@@ -138,6 +158,11 @@
             if (gameStarted)
             {
                 winImage.SetActive(true);
+                // The music stops when the match ends
+                if (musicSource.isPlaying)
+                {
+                    musicSource.Stop();
+                }
                 spaceText.text = ("PRESS SPACE TO RESTART");
                 confetti.enabled = true;
 
